The schema tool is run over and over from scripts and tests, and its entry point does work whose result is usually thrown away. Every failure renders the full exception text, including stack traces and every inner exception, at Debug level even in normal runs, where that level is filtered out. The startup argument line is also built whether or not it will be written. Removing the verbose flag goes through several enumerator layers to drop one element. Error reporting and start-up should only build text that will be written, with unchanged output in both normal and verbose mode.

The entry point does three things that cost more than they need to: it strips the verbose flag, it writes a startup line with the arguments, and when something throws it reports the exception through PrintErrors. None of these is expensive on its own. But the tool is a short-lived process that runs often, and Main is also called repeatedly in-process by its tests. The cost falls on every invocation, and in the error path it falls on exactly the invocations that already went wrong.

The largest waste is in PrintErrors. After logging ex.Message at Error, it calls _logger.LogDebug(ex.ToString()). The comment right above says the filter only shows Debug in verbose mode. In a normal run that string is built and then dropped. Exception.ToString is not a cheap call: it renders the stack trace frame by frame, and for an AggregateException it also renders every inner exception with its own stack. The loop that follows then calls inner.ToString() for each inner exception again, also at Debug, so the same inner stack traces are rendered twice and discarded twice. Argument evaluation happens before the logger can decide anything, so the filter never gets a chance to skip this work.

The fix is to ask the logger once, with _logger.IsEnabled(LogLevel.Debug), and keep the answer in a local. Only when it is true do I build and log ex.ToString() and each inner.ToString(). The Error lines with the messages stay unconditional and in the same order, so a normal run still prints the top-level message followed by each inner message, exactly as now. A verbose run still gets the full text after each message. I ask once rather than per call because the answer cannot change during one report, and it keeps the loop body simple. The comment above the Debug call becomes partly out of date, so I extend it to say the text is only rendered when Debug is enabled, and I add a short summary on the method.

I rely on IsEnabled matching what the filter would have let through. The filter is set up in Startup.ConfigureLogging from the verbose flag, and the logger from the factory probably answers IsEnabled through that same filter. If it does, normal-mode output is unchanged. If a provider is more permissive, IsEnabled returns true and we simply do the old work, so the risk is only a missed saving, never lost output. A test should pin this down from both sides. A failing command without -v should produce output that contains the error message but no stack trace text. The same failure with -v should still contain the full exception text.

The startup line in Main concatenates "schematool.exe " with string.Join(" ", args) before LogInformation sees it. That is smaller waste, but it is the same pattern: the string is built even when Information is filtered. I wrap it in an IsEnabled(LogLevel.Information) check. I considered switching to a message template with a placeholder, which defers formatting. But that still allocates the joined string up front, and it changes the structured shape of the log entry, which a provider might surface differently. The guard keeps the text identical whenever it is written.

HandleVerbose removes the first -v or --verbose with args.Take(i).Concat(args.Skip(i + 1)).ToArray(). That creates three iterator objects and an enumerator chain. Because the source is no longer a plain array, ToArray cannot know the final length and has to grow a buffer and then trim it. We already know the answer: the result has exactly args.Length - 1 elements. I restructure the method so the loop only finds the index and breaks. Then, if a flag was found, it sets the environment variable as before, allocates a string array of args.Length - 1, and fills it with two Array.Copy calls: the elements before the index, then the elements after it. When no flag is found, the method returns false before touching anything, so args keeps the same array reference as today.

Walking through examples: for upgrade -v --force, the present code finds -v at index 1, sets the variable, and builds the result lazily from "upgrade" and "--force". The new code also finds index 1, sets the variable, allocates an array of length 2, copies one element from position 0 and then args.Length - index - 1 = 1 element from position 2, and yields upgrade --force with a return of true. For list with no flag, both versions leave args alone and return false, so the logged and parsed arguments stay list. These match what the tests rely on: Main with list still reaches ExecuteCommand with the same arguments and still returns -1 through the same catch.

Edge cases in the copy are benign. If the flag is the only argument, the new array has length 0 and both copies have length 0, which Array.Copy accepts. If the flag is first or last, one of the two copies has length 0. Only the first occurrence is removed, as the doc comment promises, because the search breaks at the first match. A second -v stays in the arguments just as it does today. The comparisons still use string equality with ==, so a null element, if one ever appeared, compares false as before. The ref semantics are unchanged: Main sees the new array after the call and logs and parses that.

With the LINQ calls gone, the System.Linq import has no remaining user in this class, so I drop it rather than leave a dangling using. Nothing else needs a new import: Array and Environment come from System, and LogLevel comes from Microsoft.Extensions.Logging, which is already imported for ILogger.

I deliberately do not touch the branch where _logger is null. There ex.ToString() goes to standard error unconditionally. That is the only diagnostic available before logging is configured, and dropping the stack trace there would lose information rather than waste. I also leave the return values alone: Main still returns what ExecuteCommand returns on success and -1 after PrintErrors. Callers see the same exit codes and the same written output. The only difference is less allocation and less stack trace rendering when messages are filtered out.

Beyond the two output tests for failing commands with and without -v, a small case is worth adding for the flag removal. A command with -v in the middle, and one with -v as the only argument, should both reach command parsing without the flag. A command with -v given twice should keep the second one.

@@ -4,7 +4,6 @@
  * code. Any exception thrown along the way is reported by PrintErrors and turns into exit code -1.
  */
 using System;
-using System.Linq;
 using Microsoft.DotNet.Cli.Utils;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -40,7 +39,11 @@
                 _logger = loggerFactory
                     .CreateLogger<Program>();
 
-                _logger.LogInformation("schematool.exe " + string.Join(" ", args));
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation("schematool.exe " + string.Join(" ", args));
+                }
+
                 return serviceProvider.GetRequiredService<ExecuteCommand>()
                     .Execute(args);
             }
@@ -54,30 +57,44 @@
 
         /// <summary>
         /// Removes only the first -v or --verbose and sets the verbose environment variable; for
-        /// example, upgrade -v --force becomes upgrade --force and returns true.
+        /// example, upgrade -v --force becomes upgrade --force and returns true. The remaining
+        /// arguments are copied once into an array one element shorter, and args is left as it
+        /// is when no flag is present.
         /// </summary>
         private static bool HandleVerbose(ref string[] args)
         {
+            int index = -1;
             for (int i = 0; i < args.Length; ++i)
             {
                 var arg = args[i];
                 if (arg == "-v" || arg == "--verbose")
                 {
-                    Environment.SetEnvironmentVariable(
-                        CommandContext.Variables.Verbose,
-                        bool.TrueString);
-
-                    args = args.Take(i)
-                        .Concat(args.Skip(i + 1))
-                        .ToArray();
-
-                    return true;
+                    index = i;
+                    break;
                 }
             }
 
-            return false;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Environment.SetEnvironmentVariable(
+                CommandContext.Variables.Verbose,
+                bool.TrueString);
+
+            var remaining = new string[args.Length - 1];
+            Array.Copy(args, 0, remaining, 0, index);
+            Array.Copy(args, index + 1, remaining, index, args.Length - index - 1);
+            args = remaining;
+
+            return true;
         }
 
+        /// <summary>
+        /// Writes each message at Error; the full exception text, whose stack traces are costly to
+        /// render, is built only when Debug output is enabled.
+        /// </summary>
         private static void PrintErrors(Exception ex)
         {
             if (_logger == null)
@@ -86,10 +103,16 @@
                 return;
             }
 
+            bool debugEnabled = _logger.IsEnabled(LogLevel.Debug);
+
             _logger.LogError(ex.Message);
             // The full exception text goes out at Debug, which the filter shows only in verbose
-            // mode; each inner exception of an AggregateException is reported the same way.
-            _logger.LogDebug(ex.ToString());
+            // mode, so it is rendered only when Debug is enabled; each inner exception of an
+            // AggregateException is reported the same way.
+            if (debugEnabled)
+            {
+                _logger.LogDebug(ex.ToString());
+            }
 
             var exception = ex as AggregateException;
             if (exception != null)
@@ -97,7 +120,10 @@
                 foreach (var inner in exception.InnerExceptions)
                 {
                     _logger.LogError(inner.Message);
-                    _logger.LogDebug(inner.ToString());
+                    if (debugEnabled)
+                    {
+                        _logger.LogDebug(inner.ToString());
+                    }
                 }
             }
         }
